The picture symbol panel lets the user choose an image only through the Browse dialog, because the path box is read-only. Someone who already has the logo file in front of them in Explorer has to find the same folder again in the dialog. Let the user drop an image file onto the panel instead. A drop should have the same effect as picking that file with Browse, including the preview, the error marks and the notice to the host page. Only a single file in a format that Browse offers should be accepted, and only while picture symbols are switched on. Browse itself must stay as it is.

The control shows the image path in a read-only box, and for the user the file dialog is the only way to fill it. That is sound, since a typed path would need its own checking, but it leaves a single route. The dialog also starts on the BMP filter, so a user with a PNG logo has to find the folder and then change the file type as well. Dropping the file from Explorer skips both steps and still gives the control a complete path.

The drop has to end where Browse ends: put the path in `imageFilePathText` and call `UpdateControls`. According to the comment at the top, that method reloads the preview when the file changes, flags a bad image format or a size that is not positive, stores `ParamsAreOK` and raises `StateChanged`. I want no second loading path beside it. A file named like a PNG that holds something else should therefore be judged by the same code as one picked in the dialog, not by the drop handler.

The real decision is which files to accept. The supported formats are written down in one place only, the filter string given to the dialog. A separate array of extensions for the drop would work today, but the first person to add a format would probably update one list and forget the other. I move the string unchanged into a constant, `ImageFileFilter`, and test dropped files against its patterns. The dialog gets exactly the same text, and `FilterIndex` stays at 1.

Splitting the filter on the bar character gives descriptions and patterns in turn, with the patterns at odd positions. For a dropped `C:\logos\store.PNG` the code builds `*.PNG` and compares it with `*.bmp`, `*.jpg` and so on without regard to case, until it matches `*.png` at index 9. With the present lines nothing in the panel takes that drop and the path box keeps its old text. With the new ones the box shows `C:\logos\store.PNG` and `UpdateControls` runs.

A dropped `C:\logos\notes.txt` gives `*.txt`, which matches none of the six patterns. `GetDroppedImagePath` returns null, the drag effect is `None` and the path stays as it was. A file without an extension gives a bare `*`, which also matches nothing. Names ending in `.jpeg` or `.tiff` are refused too, because the filter lists only `*.jpg` and `*.tif`. I accept that: widening the formats is a separate question, and once the filter grows the drop follows by itself.

Several files at once are ambiguous, since the control holds one path. Taking the first would depend on the order in which the source lists them, so I refuse anything other than exactly one. A folder can be called `logo.png`, and `File.Exists` rules that out along with paths that no longer exist. Data that is not a file drop, such as dragged text, makes `GetData` return null and falls into the same refusal.

I attach the handlers to `pictureSymbolPanel`, not to each control inside it. The button, the label and the path box do not register as drop targets here, so a drop over them should reach the panel as the nearest parent that accepts one, and the whole area becomes usable. Registering the entire user control would also cover the checkbox, where a drop could be read as a request to turn the option on. I do not want a drop to change that setting, so the helper returns null while `usePictureSymbolChk` is unchecked. Windows probably sends no drops to a disabled panel anyway, but the check states the rule plainly.

Both handlers use the same helper. `DragEnter` uses it to choose between `Copy` and `None`, so the cursor tells the user before the button is released. `DragDrop` calls it again because it needs the path and should not act on an answer from an earlier moment. `Copy` is the right effect, because the source file must stay where it is.

For the pages that host the control, no member changes. Several of them subscribe to `StateChanged` and read `ImageFilePath` or `ParamsAreOK`, and after a drop they are notified just as they are after Browse. What is new to them is only that the path can change without a dialog. `AllowDrop` needs a single-threaded apartment, and the file dialog has the same requirement, so the hosting thread probably meets it already; it is worth one check in the real wizard.

A test should pin the acceptance rule with a `DataObject` carrying a file list: one existing `.PNG` file is taken, while a `.txt` file, two images, a folder named like an image and a valid image with the checkbox off are all refused. It should also confirm that an accepted drop sets `ImageFilePath` and raises `StateChanged`, and that a refused one does neither. Dropping onto the button and the path box needs a try by hand, since that depends on how the window system finds the target.

@@ -1,6 +1,7 @@
 /*
  * A user control for picture-symbol settings: a checkbox that turns the options on, a read-only
- * image path filled through a file dialog, a size spinner and a preview. Each property setter and
+ * image path filled through a file dialog or by dropping an image file on the panel, a size
+ * spinner and a preview. Each property setter and
  * each control handler calls UpdateControls. UpdateControls enables or disables the panel, reloads
  * the preview when the file changes, flags a bad image format or a size that is not positive,
  * stores the result in ParamsAreOK and then raises StateChanged for the host.
@@ -41,6 +42,12 @@
         /// Validity from the last UpdateControls; false until it first runs.
         /// </summary>
         private bool m_paramsOK = false;
+
+        /// <summary>
+        /// Supported image formats in file dialog form. Dropped files are checked against the same
+        /// patterns, so a new format has to be added only here.
+        /// </summary>
+        private const string ImageFileFilter = "BMP(*.bmp)|*.bmp|JPEG(*.jpg)|*.jpg|GIF(*.gif)|*.gif|EMF(*.emf)|*.emf|PNG(*.png)|*.png|TIFF(*.tif)|*.tif";
         #endregion
 
         /// <summary>
@@ -225,12 +232,57 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
 
-            dlg.Filter = "BMP(*.bmp)|*.bmp|JPEG(*.jpg)|*.jpg|GIF(*.gif)|*.gif|EMF(*.emf)|*.emf|PNG(*.png)|*.png|TIFF(*.tif)|*.tif";
+            dlg.Filter = ImageFileFilter;
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 this.imageFilePathText.Text = dlg.FileName;
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless picture symbols are on and the
+        /// data is exactly one existing file with an extension listed in ImageFileFilter.
+        /// </summary>
+        private string GetDroppedImagePath(System.Windows.Forms.DragEventArgs e)
+        {
+            if (!this.usePictureSymbolChk.Checked)
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            // descriptions and patterns alternate in the filter, patterns are at odd positions
+            string pattern = "*" + System.IO.Path.GetExtension(files[0]);
+            string[] filterParts = ImageFileFilter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                if (string.Equals(filterParts[i], pattern, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
+        private void pictureSymbolPanel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (GetDroppedImagePath(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Has the same effect as confirming the file dialog with the dropped file.
+        /// </summary>
+        private void pictureSymbolPanel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = GetDroppedImagePath(e);
+            if (path != null)
+            {
+                this.imageFilePathText.Text = path;
                 UpdateControls();
             }
         }
@@ -329,6 +381,9 @@
             this.pictureSymbolPanel.Controls.Add(this.label4);
             this.pictureSymbolPanel.Controls.Add(this.imageFilePathText);
             this.pictureSymbolPanel.Name = "pictureSymbolPanel";
+            this.pictureSymbolPanel.AllowDrop = true;
+            this.pictureSymbolPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureSymbolPanel_DragEnter);
+            this.pictureSymbolPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureSymbolPanel_DragDrop);
             // 
             // picSymbolSize
             //
